The profiler can only sweep one factor with everything else held at the current setting, so it never shows whether that factor's effect depends on another one. Today a user has to move the second factor, remember the old curve and compare by eye. I want one factor's trace at several settings of a second factor, by default the two ends of its range, with a common response extent, a number for how far the curves are from parallel, and a factor's partners ranked by it. Two mixture components should be refused as a pair. Existing traces and the current setting must not change.

The profiler answers one question well: what happens to the response when this factor moves and nothing else does. That answer is only valid at the current setting. A response surface model usually carries cross terms, and with a cross term the slope of one trace depends on where another factor sits. Nothing the profiler offers today makes that dependence visible in a single view.

The cause is structural. The body of `Trace` reads `_current` directly wherever it needs the held point: the reachable range of a mixture component, the scratch clone, the rebalancing inside the loop, the pinned value, and the limits at the pin through `CurrentPredictionWithIntervals`. The only way to obtain a trace at another setting from the same profiler is therefore to call `SetFactor`, trace, and move back. That disturbs the array behind `Current`, and for a mixture component moving back is not obviously a clean undo, because a component move can change every entry.

A small example shows the gap. I take an anonymous two-factor fit with no transform whose prediction is 10 + 2a + 3ab in coded units, with both factors at 0. `Trace(0)` sweeps a from -1 to 1 and the fitted values run from 8 to 12, a mild positive slope. `Trace(1)` is flat at 10, because a is 0. From those two pictures a user concludes that b is irrelevant, which is wrong.

With the new `Interaction(0, 1)` the same fit gives two traces. At b = -1 the prediction is 10 - a, which falls from 11 to 9. At b = 1 it is 10 + 5a, which climbs from 5 to 15. The slope changes sign, which is exactly what the user needs to see. With `Interval` set to `None` the shared extent is 5 to 15, so both curves can be drawn on one axis without the caller working out the union.

I also want a number, because a picture alone does not rank pairs. I use the vertical gap between two traces along the sweep and take its largest value minus its smallest. In the example the gap is 6a, running from -6 to 6, so the spread is 12. For an additive prediction such as 10 + 2a + b the gap is 2 everywhere and the spread is 0, apart from rounding. A plain difference of end slopes would do for a quadratic fit on its own scale, but the profiler back-transforms predictions, and there the gap can bend in the middle of the sweep. The spread over the whole sweep catches that as well.

The main step is to let the sweep take its held point as an argument. `Trace` keeps its signature and its range check and hands `_current` to a private `TraceAt`, which contains the existing sweep with `at` in place of `_current`. I prefer this to a second, simplified sweep for interactions. The band dropping, the degenerate mixture leg and the discrete labels would otherwise exist twice and drift apart. `TraceAt` also returns the fitted values and the extent beside the trace, so the interaction code can use them directly.

For `Trace` itself the results should be identical. `CurrentPrediction` is `PredictNatural` on `_current`, and the interval property is `PredictNaturalWithIntervals` on `_current`, so calling those two on `at` gives the same numbers when `at` is `_current`. The control that assigns `Interval` on a profiler and the view model that constructs one use members whose shape I leave alone. `Interval` also governs the new traces, since they go through the same sweep.

Moving the second factor has to obey the same rules as dragging its handle, so I pull that rule out of `SetFactor` into `MovedFrom`. It returns a new point: rebalanced for a mixture component, snapped for anything else. `SetFactor` then copies the result back over `_current`. An index outside the array still fails on the array access as it does today. Interactions call the same helper and never write to `_current`, so the shared array stays put while several traces are computed.

Mixtures need a decision. If the second factor is a component and the swept one is a process factor, the blend is rebalanced once to the requested level and then held, which is fine. The opposite case also works, because the process factor stays fixed while the blend moves. Two components do not work: sweeping one rebalances the others, so the supposedly held component would drift along the curve and its label would be a lie. I could try passing a shorter component list to the rebalancing, but I do not know that it preserves the total in that case, so I refuse the pair instead.

That refusal is exposed as `CanInteract`, so a view can leave out the cell rather than catch an exception. `Interaction` throws `ArgumentOutOfRangeException` for an index that does not exist, and `ArgumentException` for a factor against itself, for two components, or for an empty list of levels. An empty list would otherwise produce an infinite extent, which is worse to receive than a clear error.

Levels deserve care. When the caller gives none, I use the ends of the second factor's leg, from the same helper that sets the trace's own x limits: the coded range for a crossed factor, the reachable range for a component. Given levels are snapped or rebalanced, and I record the value actually held, not the one asked for. For the anonymous fit, levels of 1 and 3 both clamp to 1, so the profile contains one trace rather than two identical ones. With a single trace there is no gap to measure and the spread is 0.

Fitted values that are not finite are another edge. A gap computed from them could be NaN or infinite and would poison the ranking, so the spread ignores such points. The existing rule that one bad limit drops the band applies to each trace separately, so one level can keep its band while the other loses it. I accept that, because each trace already reports the interval it really carries.

`Interactions` then gives a factor's profiles against every admissible partner, largest spread first. The ordering is stable, so equally strong partners stay in factor order. The cost is two sweeps per partner, and each sweep is the same arithmetic as an ordinary trace, so I see no need to store anything between calls.

Tests should pin the worked example: two traces at levels -1 and 1, an extent of 5 to 15 without limits, and a spread of 12. An additive fit should give a spread of 0 within a tolerance. `Current` should be equal entry by entry before and after an interaction call, including with a component as the second factor. The two-component pair and the empty level list should throw, levels of 1 and 3 should collapse to one trace, and `Trace` should be compared with its present output for a crossed, a discrete and a mixture factor.

@@ -14,6 +14,10 @@
 /// <para>
 /// Each trace is pure arithmetic over the <see cref="RsmPrediction">interval seam</see> the
 /// response model already carries, for one factor and a handful of points.
+/// </para>
+/// <para>
+/// <see cref="Interaction"/> repeats one factor's trace at several settings of a second factor,
+/// so an effect that depends on that second factor shows as curves that are not parallel.
 /// </para>
 /// <para>
 /// When the limits along a trace are not all finite, <see cref="Trace"/> drops them and falls
@@ -30,6 +34,25 @@
     /// <summary>Indices of the mixture components — empty for a crossed design.</summary>
     private readonly IReadOnlyList<int> _components;
 
+    /// <summary>One curve of an <see cref="InteractionProfile"/>.</summary>
+    /// <param name="Level">The coded value the second factor is actually held at.</param>
+    /// <param name="LevelLabel">That value as a readout, natural on a discrete axis.</param>
+    /// <param name="Trace">The swept factor's trace at that level.</param>
+    public sealed record InteractionTrace(double Level, string LevelLabel, ProfilerTrace Trace);
+
+    /// <summary>One factor's traces at several settings of a second factor.</summary>
+    /// <param name="Factor">The swept factor.</param>
+    /// <param name="By">The second factor, held at one level per trace.</param>
+    /// <param name="Traces">The traces, in the order of their levels.</param>
+    /// <param name="YMin">Smallest response over all traces, limits included.</param>
+    /// <param name="YMax">Largest response over all traces, limits included.</param>
+    /// <param name="Spread">
+    /// How far the curves are from parallel: the most the vertical gap between two of them
+    /// varies along the sweep, in the response's units. Zero means no interaction.
+    /// </param>
+    public sealed record InteractionProfile(int Factor, int By,
+        IReadOnlyList<InteractionTrace> Traces, double YMin, double YMax, double Spread);
+
     /// <summary>Which interval the limits bracket — the confidence interval unless the caller asks otherwise.</summary>
     public ProfilerInterval Interval { get; set; } = ProfilerInterval.Confidence;
 
@@ -94,15 +117,9 @@
     /// </summary>
     public void SetFactor(int factor, double codedValue)
     {
-        // A component move goes through Rebalance, which returns a whole blend, so every entry of
-        // Current can change and not just the moved one.
-        if (_components.Count > 0 && _factors != null && _components.Contains(factor))
-        {
-            Array.Copy(MixtureBlend.Rebalance(_current, _factors, _components,
-                factor, codedValue, Direction), _current, _current.Length);
-            return;
-        }
-        _current[factor] = Snap(factor, codedValue);
+        // The whole point is copied back: a component move rebalances the blend, so every entry
+        // of Current can change and not just the moved one.
+        Array.Copy(MovedFrom(_current, factor, codedValue), _current, _current.Length);
     }
 
     /// <summary>
@@ -123,6 +140,58 @@
             return Math.Clamp(coded, -1, 1);
         }
         return _factors[factor].SnapCoded(coded);
+    }
+
+    /// <summary>Whether the factor is a component of the mixture.</summary>
+    private bool IsComponent(int factor) =>
+        _components.Count > 0 && _factors is not null && _components.Contains(factor);
+
+    /// <summary>The factor's metadata, or <c>null</c> when the fit has none for it.</summary>
+    private Factors.Factor? MetaFor(int factor) =>
+        _factors is not null && factor < _factors.Count ? _factors[factor] : null;
+
+    /// <summary>
+    /// The point reached from <paramref name="from"/> by moving one factor: rebalanced for a
+    /// mixture component, snapped otherwise. <paramref name="from"/> itself is left alone.
+    /// </summary>
+    private double[] MovedFrom(double[] from, int factor, double codedValue)
+    {
+        if (IsComponent(factor))
+        {
+            return MixtureBlend.Rebalance(from, _factors!, _components,
+                factor, codedValue, Direction);
+        }
+        double[] moved = (double[])from.Clone();
+        moved[factor] = Snap(factor, codedValue);
+        return moved;
+    }
+
+    /// <summary>
+    /// The range one factor can cover from <paramref name="at"/>: its reachable range for a
+    /// mixture component, its coded range otherwise.
+    /// </summary>
+    private (double Min, double Max) Leg(double[] at, int factor)
+    {
+        if (IsComponent(factor))
+        {
+            (double min, double max) = MixtureBlend.ReachableRange(at, _factors!, _components,
+                factor, Direction);
+            return (min, max);
+        }
+        Factors.Factor? meta = MetaFor(factor);
+        return (meta?.CodedMin ?? -1, meta?.CodedMax ?? 1);
+    }
+
+    /// <summary>
+    /// A coded value as a readout. Only a discrete axis with metadata shows a natural label; if
+    /// ToNatural gives null, the coded value is shown instead.
+    /// </summary>
+    private static string LabelFor(Factors.Factor? meta, double coded)
+    {
+        string? natural = meta is not null && meta.IsDiscreteAxis
+            ? meta.ToNatural(coded)?.ToString()
+            : null;
+        return natural ?? coded.ToString("0.00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -150,27 +219,25 @@
         {
             throw new ArgumentOutOfRangeException(nameof(factor));
         }
+        return TraceAt(_current, factor, points).Trace;
+    }
+
+    /// <summary>
+    /// The sweep behind <see cref="Trace"/> and <see cref="Interaction"/>, with the remaining
+    /// factors held at <paramref name="at"/>, which is also where the readout is pinned. The
+    /// fitted values and the extent come back beside the trace so several can be compared.
+    /// </summary>
+    private (ProfilerTrace Trace, double[] Fit, double YMin, double YMax) TraceAt(
+        double[] at, int factor, int points)
+    {
         if (points < 2)
         {
             points = 2;
         }
 
-        Factors.Factor? meta = _factors is not null && factor < _factors.Count
-            ? _factors[factor] : null;
-
-        bool isComponent = _components.Count > 0 && _factors is not null
-            && _components.Contains(factor);
-        double legMin, legMax;
-        if (!isComponent)
-        {
-            legMin = meta?.CodedMin ?? -1;
-            legMax = meta?.CodedMax ?? 1;
-        }
-        else
-        {
-            (legMin, legMax) = MixtureBlend.ReachableRange(_current, _factors!, _components,
-                factor, Direction);
-        }
+        Factors.Factor? meta = MetaFor(factor);
+        bool isComponent = IsComponent(factor);
+        (double legMin, double legMax) = Leg(at, factor);
         // A mixture leg uses its reachable range, which can be narrower than the factor's coded
         // range, so the factor's own plot sweep does not apply to it.
         IReadOnlyList<double> coded =
@@ -183,7 +250,7 @@
         double[] yFit = new double[n];
         // The sweep mutates a clone so moving one factor never disturbs the shared Current array
         // that callers read.
-        double[] scratch = (double[])_current.Clone();
+        double[] scratch = (double[])at.Clone();
         double yMin = double.PositiveInfinity, yMax = double.NegativeInfinity;
         bool withLimits = Interval != ProfilerInterval.None;
         double[] yLo = withLimits ? new double[n] : Array.Empty<double>();
@@ -193,9 +260,9 @@
             double value = coded[i];
             if (isComponent)
             {
-                // Each mixture sample is rebalanced from the untouched current blend, not from the
-                // previous sample, so every point is one move away from Current.
-                scratch = MixtureBlend.Rebalance(_current, _factors!, _components,
+                // Each mixture sample is rebalanced from the untouched starting blend, not from
+                // the previous sample, so every point is one move away from it.
+                scratch = MixtureBlend.Rebalance(at, _factors!, _components,
                     factor, value, Direction);
             }
             else
@@ -243,30 +310,24 @@
             (yMin, yMax) = Extent(yFit);
         }
 
-        double current = _current[factor];
+        double current = at[factor];
         bool discrete = meta?.IsDiscreteAxis ?? false;
-        // Only a discrete axis with metadata shows a natural label; if ToNatural gives null, the
-        // coded value is shown instead.
-        string currentLabel = meta is null
-            ? current.ToString("0.00", CultureInfo.InvariantCulture)
-            : !discrete
-                ? current.ToString("0.00", CultureInfo.InvariantCulture)
-                : meta.ToNatural(current)?.ToString() ??
-                  current.ToString("0.00", CultureInfo.InvariantCulture);
+        string currentLabel = LabelFor(meta, current);
 
         double currentLo, currentHi;
         // The pinned readout follows the trace's final choice, so a dropped band also drops the
-        // limits at Current.
+        // limits at the pinned point.
         if (!withLimits)
         {
             currentLo = currentHi = double.NaN;
         }
         else
         {
-            (currentLo, currentHi) = Bounds(CurrentPredictionWithIntervals);
-        }
-
-        return new ProfilerTrace(xs, yFit, current, CurrentPrediction, yMin, yMax)
+            (currentLo, currentHi) = Bounds(_fit.PredictNaturalWithIntervals(at));
+        }
+
+        ProfilerTrace trace = new ProfilerTrace(xs, yFit, current, _fit.PredictNatural(at),
+            yMin, yMax)
         {
             XMin = legMin,
             XMax = legMax,
@@ -281,6 +342,135 @@
             CurrentUpper = currentHi,
             Interval = withLimits ? Interval : ProfilerInterval.None,
         };
+        return (trace, yFit, yMin, yMax);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="factor"/> can be swept while <paramref name="by"/> is held: two
+    /// different factors of the profile that are not both mixture components, since sweeping
+    /// one component rebalances the others.
+    /// </summary>
+    public bool CanInteract(int factor, int by) =>
+        factor != by
+        && factor >= 0 && factor < _current.Length
+        && by >= 0 && by < _current.Length
+        && !(IsComponent(factor) && IsComponent(by));
+
+    /// <summary>
+    /// One factor's trace repeated at several settings of a second factor, the remaining
+    /// factors held at <see cref="Current"/>, which is not moved.
+    /// </summary>
+    /// <param name="factor">The swept factor.</param>
+    /// <param name="by">The factor held at one level per trace.</param>
+    /// <param name="levels">
+    /// Coded settings of <paramref name="by"/>, moved to as <see cref="SetFactor"/> would;
+    /// the two ends of its range when <c>null</c>. Settings that land on the same level give
+    /// one trace.
+    /// </param>
+    /// <param name="points">Sweep samples; fewer than 2 is raised to 2.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either factor is out of range.</exception>
+    /// <exception cref="ArgumentException">
+    /// The pair fails <see cref="CanInteract"/>, or <paramref name="levels"/> is empty.
+    /// </exception>
+    public InteractionProfile Interaction(int factor, int by,
+        IReadOnlyList<double>? levels = null, int points = 41)
+    {
+        if (factor < 0 || factor >= _current.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor));
+        }
+        if (by < 0 || by >= _current.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(by));
+        }
+        if (!CanInteract(factor, by))
+        {
+            throw new ArgumentException(
+                "A factor cannot be held against itself, nor one mixture component against another.",
+                nameof(by));
+        }
+        if (levels is null)
+        {
+            (double low, double high) = Leg(_current, by);
+            levels = new[] { low, high };
+        }
+        if (levels.Count == 0)
+        {
+            throw new ArgumentException("levels must not be empty.", nameof(levels));
+        }
+
+        List<InteractionTrace> traces = new();
+        List<double[]> fits = new();
+        double yMin = double.PositiveInfinity, yMax = double.NegativeInfinity;
+        foreach (double level in levels)
+        {
+            double[] at = MovedFrom(_current, by, level);
+            // The level is read back from the moved point, since snapping can change it.
+            double held = at[by];
+            if (traces.Exists(t => t.Level == held))
+            {
+                continue;
+            }
+            (ProfilerTrace trace, double[] fit, double lo, double hi) =
+                TraceAt(at, factor, points);
+            traces.Add(new InteractionTrace(held, LabelFor(MetaFor(by), held), trace));
+            fits.Add(fit);
+            yMin = Math.Min(yMin, lo);
+            yMax = Math.Max(yMax, hi);
+        }
+        return new InteractionProfile(factor, by, traces, yMin, yMax, GapSpread(fits));
+    }
+
+    /// <summary>
+    /// <see cref="Interaction"/> of one factor with every partner <see cref="CanInteract"/>
+    /// allows, the largest <see cref="InteractionProfile.Spread"/> first.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="factor"/> is out of range.</exception>
+    public IReadOnlyList<InteractionProfile> Interactions(int factor, int points = 41)
+    {
+        if (factor < 0 || factor >= _current.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor));
+        }
+        List<InteractionProfile> profiles = new();
+        for (int by = 0; by < _current.Length; by++)
+        {
+            if (CanInteract(factor, by))
+            {
+                profiles.Add(Interaction(factor, by, null, points));
+            }
+        }
+        // The ordering is stable, so equally strong partners stay in factor order.
+        return profiles.OrderByDescending(p => p.Spread).ToList();
+    }
+
+    /// <summary>
+    /// The most the vertical gap between any two curves varies along the sweep. Gaps that are
+    /// not finite are left out; fewer than two curves give 0.
+    /// </summary>
+    private static double GapSpread(List<double[]> fits)
+    {
+        double spread = 0;
+        for (int a = 0; a < fits.Count; a++)
+        {
+            for (int b = a + 1; b < fits.Count; b++)
+            {
+                double lo = double.PositiveInfinity, hi = double.NegativeInfinity;
+                int n = Math.Min(fits[a].Length, fits[b].Length);
+                for (int i = 0; i < n; i++)
+                {
+                    double gap = fits[b][i] - fits[a][i];
+                    if (double.IsFinite(gap))
+                    {
+                        lo = Math.Min(lo, gap);
+                        hi = Math.Max(hi, gap);
+                    }
+                }
+                // With no finite gap at all this compares against negative infinity.
+                spread = Math.Max(spread, hi - lo);
+            }
+        }
+        return spread;
     }
 
     /// <summary>The limit pair the selected interval names on one prediction.</summary>
